A permission group only knows what it contains right now. Once an administrator has taken an activity out, put a permission in or picked another default, nothing on the group says what differs from before, and there is no way back short of fetching it again. I want a group to report which permissions and activities came or went since a known point, to say whether anything differs, and to return to that point. A new group should start from empty, a deserialized one from what it received. Existing members and the serialized form must stay as they are.

The group holds two lists and a default: GroupPermissions, GroupActivities and DefaultPermissions. All of them carry current state only. RemoveActivity ends in this.GroupActivities.Remove(activity) and discards the result, so once it returns there is no trace that the activity was ever there. DefaultPermissions is a plain auto property, and assigning it simply overwrites the earlier choice.

That is awkward for a type whose purpose is to let security owners administer access. An editing screen needs to know whether there is anything to save, what to show in a confirmation, and how to honour a cancel. Today each caller would have to copy both lists and the default before editing and then compare them by hand. The group is the natural owner of that knowledge, because it owns the lists.

The first design that comes to mind is to record each operation as it happens, with the add and remove methods writing to a journal. I reject it because those methods are not the only way in. The mapping code calls AddPermission in one place and assigns GroupPermissions a whole list in another, and the lists are exposed as IList, so anyone can also call Add or Remove on them directly. A journal would miss the last route and would need special handling for assignment.

So I keep a baseline instead: a copy of both lists and a reference to the default, taken at a known moment. Every question is then answered by comparing the current state with that copy, whichever route the change took. The cost is a small computation on each read, which seems fine for lists of this kind, since a group probably holds a handful of entries.

The public surface is AcceptChanges to take the baseline, RejectChanges to go back to it, HasChanges for the yes or no answer, and four read-only lists: AddedPermissions, RemovedPermissions, AddedActivities and RemovedActivities. The accept and reject names follow the vocabulary that ADO.NET uses for the same idea, so they should need little explanation.

Take a group whose accepted activities are A and B. A caller runs RemoveActivity(B) and then adds C through GroupActivities. Under the present lines the list is A, C and that is all anybody can learn. With the baseline, AddedActivities gives C, RemovedActivities gives B and HasChanges is true. RejectChanges puts the list back to A, B, after which HasChanges is false. Had the caller added C and then taken C out again, both lists would be empty, where a journal would report two operations that cancel out.

Duplicates deserve a second example, since nothing in a plain list forbids them. With A, A accepted and a single A left, a simple "is it contained" test would find nothing removed. Difference copies the first list and removes one match for each entry of the second, so RemovedActivities gives one A. Order is deliberately ignored: A, B against B, A yields nothing either way, because the order of a group's members probably carries no meaning.

Matching goes through List.Remove, so it uses the equality of the entries, the same rule RemoveActivity already follows. A list refilled with equal but freshly built instances therefore does not look changed, provided those types define value equality. I avoid a HashSet on purpose. The hash of a permission takes in the hash of its Group, and the group's hash is built from Id and Name, so it can shift while the object is in use. Comparing lists directly does not depend on stable hashes.

The starting point matters. The constructor sets up empty lists, and I take the baseline right after that, so everything put into a freshly built group counts as added until someone accepts it. That is the honest answer for a group that has never been stored, and a factory that fills a group from stored data can call AcceptChanges when it is done. No existing factory has to change for its current results to stay the same.

Deserialization needs its own step. The class is marked both Serializable and DataContract, and neither the data contract serializer nor the binary formatter runs this constructor. Without care the baseline would be null on the receiving side. An OnDeserialized callback takes the baseline from what has just arrived, so a group that crosses the service boundary starts out unchanged. It only copies references and compares nothing, so it is safe even if IsReference cycles mean that some permission in the graph is still being filled in.

The baseline itself must not travel. For the data contract it is enough that the new fields carry no DataMember, but the binary formatter takes every field unless told otherwise, so the three fields are marked NonSerialized. The new properties get IgnoreDataMember to make the intent plain. One consequence is that the changes have to be read on the side where the editing happened: once sent, the group's received state becomes the new baseline.

A list member could also be absent from an incoming payload, in which case its property may still be null when the callback runs. CopyOf turns null into an empty list, which keeps the callback from failing on a payload that is probably tolerated today, and Difference goes through the same helper for both of its arguments. RejectChanges assigns through the list properties, whose setters take their own copy, so later edits cannot leak into the accepted state.

There are limits I want to state in the comments and not hide. RejectChanges restores membership and the default, not the permission objects. A permission whose own values were edited in place keeps those edits, and one that was added and then rejected keeps whatever it was given when it joined. HasChanges likewise looks at neither Id nor ItemType. Undoing those would need knowledge of the members of SecurityPermission that belongs in that class.

Tests should pin down the A, B to A, C case in both directions, the duplicate case, and add followed by remove giving no change. They should also cover a changed default alone setting HasChanges, and a reject followed by further edits and a second reject, which proves that the baseline is not shared with the live list. Last, a round trip through DataContractSerializer should show that a group with pending changes arrives with HasChanges false and that the payload contains none of the new names.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Represents a group of permissions that can be added to or removed from roles. Grouping permissions
     /// say makes it possible for security owners to be able to administer users and user access a little easier.
-    /// This group object allows like permissions to be grouped together by name, and apply to any wall or servers
+    /// This group object allows like permissions to be grouped together by name, and apply to any wall or servers.
+    /// The group remembers the permissions, activities and default that were last accepted, so that later changes
+    /// can be reported or undone. That accepted state is local and is never serialized.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
@@ -18,6 +20,15 @@
 
         private IList<SecurityActivity> groupActivities;
 
+        [NonSerialized]
+        private List<SecurityPermission> acceptedPermissions;
+
+        [NonSerialized]
+        private List<SecurityActivity> acceptedActivities;
+
+        [NonSerialized]
+        private SecurityPermission acceptedDefault;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SecurityPermissionGroup"/> class.
         /// </summary>
@@ -29,6 +40,9 @@
 
             this.GroupPermissions = new List<SecurityPermission>();
             this.GroupActivities = new List<SecurityActivity>();
+
+            // Everything put into a new group counts as added until it is accepted
+            this.AcceptChanges();
         }
 
         /// <summary>
@@ -103,6 +117,42 @@
         public SecurityPermission DefaultPermissions { get; set; }
 
         /// <summary>
+        /// Gets the permissions that joined the group since its changes were last accepted.
+        /// </summary>
+        [IgnoreDataMember]
+        public IReadOnlyList<SecurityPermission> AddedPermissions => Difference(this.GroupPermissions, this.acceptedPermissions);
+
+        /// <summary>
+        /// Gets the permissions that left the group since its changes were last accepted.
+        /// </summary>
+        [IgnoreDataMember]
+        public IReadOnlyList<SecurityPermission> RemovedPermissions => Difference(this.acceptedPermissions, this.GroupPermissions);
+
+        /// <summary>
+        /// Gets the activities that joined the group since its changes were last accepted.
+        /// </summary>
+        [IgnoreDataMember]
+        public IReadOnlyList<SecurityActivity> AddedActivities => Difference(this.GroupActivities, this.acceptedActivities);
+
+        /// <summary>
+        /// Gets the activities that left the group since its changes were last accepted.
+        /// </summary>
+        [IgnoreDataMember]
+        public IReadOnlyList<SecurityActivity> RemovedActivities => Difference(this.acceptedActivities, this.GroupActivities);
+
+        /// <summary>
+        /// Gets a value indicating whether the permissions, activities or default differ from those last accepted.
+        /// The order of the entries and edits made inside an entry are not considered.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasChanges =>
+            this.AddedPermissions.Count > 0
+            || this.RemovedPermissions.Count > 0
+            || this.AddedActivities.Count > 0
+            || this.RemovedActivities.Count > 0
+            || !object.Equals(this.DefaultPermissions, this.acceptedDefault);
+
+        /// <summary>
         /// Adds a permission to the security owner for a given entity.
         /// </summary>
         /// <param name="permissions">Permissions to be added.</param>
@@ -148,6 +198,28 @@
         {
             ValueGuard.ThrowIfNull(activity, nameof(activity));
             this.GroupActivities.Remove(activity);
+        }
+
+        /// <summary>
+        /// Makes the current permissions, activities and default the state that later changes are compared with.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.acceptedPermissions = CopyOf(this.GroupPermissions);
+            this.acceptedActivities = CopyOf(this.GroupActivities);
+            this.acceptedDefault = this.DefaultPermissions;
+        }
+
+        /// <summary>
+        /// Returns the permissions, activities and default to those last accepted.
+        /// The permission and activity objects themselves are not altered.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The list setters take their own copy, so the accepted state stays untouched
+            this.GroupPermissions = this.acceptedPermissions;
+            this.GroupActivities = this.acceptedActivities;
+            this.DefaultPermissions = this.acceptedDefault;
         }
 
         /// <inheritdoc />
@@ -185,5 +257,31 @@
         {
             return (this.Id.GetHashCode() * 83) + this.Name.GetHashCode();
         }
+
+        // Lists the items that have no counterpart, matching duplicates one for one
+        private static IReadOnlyList<T> Difference<T>(IList<T> items, IList<T> counterparts)
+        {
+            var result = CopyOf(items);
+
+            foreach (var counterpart in CopyOf(counterparts))
+            {
+                result.Remove(counterpart);
+            }
+
+            return result;
+        }
+
+        // A list can be null when it was absent from the deserialized data
+        private static List<T> CopyOf<T>(IList<T> items)
+        {
+            return items == null ? new List<T>() : new List<T>(items);
+        }
+
+        // Deserialization skips the constructor, so the received state is accepted here
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.AcceptChanges();
+        }
     }
 }
